Dragging the milk onto the jug completes the step the moment the carton's collider touches the jug's, even if the player is still moving and never meant to drop it there. A fast drag that only passes over the jug counts as a success. Some levels should require the player to actually let go over the jug, like a real drop. Add an option, off by default, that completes the step only on release over the jug. Releasing elsewhere should work as it does now. Today's behaviour must stay unchanged unless a scene turns the option on.

Once a drag has started, the `detected` branch in `Update` moves the carton to the pointer every frame. It then tests the carton's `Collider2D` bounds against the jug's. On the first frame they intersect, it fires the jug animator's "on" trigger, hides the carton's sprite, marks `MilkShakeTaskController.isTaskComplete[taskNo]` and starts the slide back. The touch-ended check below it only runs while `detected` is still true. So a release counts as a failure only if the carton never touched the jug during the whole drag.

The problem is that success is tied to contact, not to the player's intent. Say a player grabs the carton and sweeps it to the right, the jug sits between the carton and the pointer, and the plan is to drop it on the counter past the jug. Today the step completes as soon as the bounds overlap mid-sweep. The release never matters. For a task that is meant to teach pouring milk into a jug, some scenes will want the drop itself to be the action.

I want a public inspector option, `requireReleaseOnJug`, defaulting to false. With false, every frame behaves exactly as now. With true, the per-frame overlap check is skipped. When the touch ends, the same overlap test decides between success and the existing failure path. I chose a serialized bool because this component is configured per carton in scenes (`taskNo`, `upLayer`, `hint`, `jugMilk` are all public fields). A designer can then flip it per level without touching code.

I could leave the success block inline and copy it into the touch-ended branch. That would give two copies of the six-statement success sequence and two copies of the failure sequence. They would need to stay in step, including the order of `touchEndPosition` capture and the flag resets. Instead I move them into three small private methods: `IsOverJug`, which does the bounds intersection, `CompleteOnJug`, which is the current success block, and `ReturnWithHint`, which is the current failure block. The statements inside each stay the same and in the same order. The `isTouchEnd` slide-back that follows therefore sees exactly the state it sees today.

Another idea the code suggests is a distance threshold to the jug's centre instead of the collider test. That would change what counts as "on the jug" in both modes. The existing collider bounds are what scenes are already tuned against, so I keep the same test and only change when it is asked.

Ordering in the release frame needs care. The existing comment says the overlap check runs before the touch-ended check, so overlapping in the release frame still counts as success. In the default mode that stays true, because the guarded check is still placed first. In release mode the per-frame check is skipped. The touch-ended branch then tests overlap using the position just set from the pointer in that same frame. That is the position the player let go at, so it is the right one to judge. I reword the comment so it speaks of the default mode only.

Whether the jug's collider is live during the drag also matters. The click branch calls `jugMilk.SetActive(true)` when the drag starts, so the jug collider is active throughout a drag in either mode. The failure path then calls `jugMilk.SetActive(false)` as before, and the hint comes back. In release mode, a carton that hovered over the jug and was dragged away leaves no trace: no trigger fires and no task flag is set until the release.

Now two examples, both with `speed` at 0.1. First, a drag that sweeps across the jug and is released beyond it. Under the present lines, the step completes on the crossing frame. `isTaskComplete[taskNo]` becomes true and the carton sprite is hidden. The carton then lerps home over roughly ten frames while the player's finger is still down. With the option on, nothing happens on the crossing frame. At release the bounds no longer intersect, so `ReturnWithHint` runs: the hint shows, the jug milk hides, the task flag stays false, and the carton slides back. Second, a drag released directly over the jug. With either setting the step completes. The difference is only that with the option on, completion lands on the release frame instead of the first touching frame.

The header comment describes touching the jug's collider as the success condition. It becomes false once the option exists, so I extend it to mention that release on the jug can be required instead. The field also gets a comment stating its effect and its default, since designers will read it in the inspector's source.

Nothing outside the component changes. The field is new and defaults to false. Existing scenes and the test setup that adds `MilkOnJug` to the table milk object keep the old contact-completes behaviour without any change. `taskNo`, `jugMilk`, `hint`, `upLayer` and `speed` keep their names and meanings.

A test should pin down several cases. With `requireReleaseOnJug` left false, overlap during a drag sets `isTaskComplete[taskNo]` immediately, as before. With it true, overlap without a touch-end leaves the flag false and the sprite enabled. A touch-end while overlapping sets the flag and fires the jug trigger. A touch-end after moving off the jug re-enables the hint, deactivates `jugMilk` and leaves the flag false. In every case the carton returns to its initial local position and sorting order after the slide.

@@ -2,7 +2,8 @@
  * Lets the player drag a milk item onto the jug for step taskNo of the milkshake task. A click
  * starts the drag only once step 0 is done, this step is not, and the customer task has not
  * failed; the item then follows the pointer every frame. Touching the jug's collider completes the
- * step and plays the jug animation, while releasing elsewhere brings back the hint and hides the
+ * step and plays the jug animation; with requireReleaseOnJug set, the step completes only when the
+ * item is released while over the jug. Releasing elsewhere brings back the hint and hides the
  * jug milk; either way the item slides back to where it started.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     int defaultLayer;
 
     public GameObject hint;
+
+    // When false (the default), touching the jug during the drag completes the step at once.
+    // When true, passing over the jug does nothing; the step completes only if the item is
+    // released while its collider overlaps the jug's.
+    public bool requireReleaseOnJug = false;
 
     // Use this for initialization
     void Awake()
@@ -54,26 +60,22 @@
             //and here your sprite following your finger
             gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
 
-			// This check runs before the touch-ended check below, so overlapping the jug in the
-			// release frame still counts as success.
-			if (gameObject.GetComponent<Collider2D>().bounds.Intersects(jugMilk.GetComponent<Collider2D>().bounds)) {
-				jugMilk.GetComponent<Animator> ().SetTrigger("on");
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-                touchEndPosition = transform.localPosition;
-				MilkShakeTaskController.isTaskComplete[taskNo] = true;
-				isTouchEnd = true;
-                detected = false;
+			// In the default mode this check runs before the touch-ended check below, so
+			// overlapping the jug in the release frame still counts as success.
+			if (!requireReleaseOnJug && IsOverJug()) {
+				CompleteOnJug();
 			}
         }
 
         //------------------
         if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected){
-            touchEndPosition = transform.localPosition;
-            hint.SetActive(true);
-            jugMilk.SetActive(false);
-            isTouchEnd = true;
-            detected = false;
+            // With requireReleaseOnJug the drop position decides; otherwise reaching here
+            // means the item never touched the jug.
+            if (requireReleaseOnJug && IsOverJug()) {
+                CompleteOnJug();
+            } else {
+                ReturnWithHint();
+            }
         }
         //------------------
 
@@ -99,4 +101,29 @@
         }
         //------------------
     }
+
+    bool IsOverJug()
+    {
+        return gameObject.GetComponent<Collider2D>().bounds.Intersects(jugMilk.GetComponent<Collider2D>().bounds);
+    }
+
+    void CompleteOnJug()
+    {
+        jugMilk.GetComponent<Animator> ().SetTrigger("on");
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+
+        touchEndPosition = transform.localPosition;
+        MilkShakeTaskController.isTaskComplete[taskNo] = true;
+        isTouchEnd = true;
+        detected = false;
+    }
+
+    void ReturnWithHint()
+    {
+        touchEndPosition = transform.localPosition;
+        hint.SetActive(true);
+        jugMilk.SetActive(false);
+        isTouchEnd = true;
+        detected = false;
+    }
 }
